The diagnostics item always paints its status indicator in fixed colours: green for OK, orange for WARNING, red for ERROR and cornflower blue for INFO. A screen that needs different colours, such as a dark theme, a high-contrast mode or house colours, cannot change them from markup or styles. It would have to fork the control. Each recognised level should get its own colour, settable and bindable like the other properties, with defaults that keep today's look. Changing a colour at runtime should repaint the indicator straight away when it is showing that level.

Today the control exposes Title, ShortDescription, Description, ExpandedByDefault and ErrorLevel as dependency properties. Only ErrorLevel has a change callback. That callback casts the sender to DiagnosticsItem and switches on the level string. Each of the four recognised levels sets `_indicator.Background` to a hard-coded static brush: Brushes.Green, Brushes.Orange, Brushes.Red or Brushes.CornflowerBlue. Anything else gets Brushes.Transparent. The colour choice therefore sits inside a private static method, and a consumer has no hook into it. The text fields can be bound from outside, but the one piece of visual policy in the class cannot.

My plan is to give each recognised level its own dependency property of type Brush: OkBrush, WarningBrush, ErrorBrush and InfoBrush. Their default metadata values are exactly the brushes used now. Markup that never sets them keeps rendering the same colours. The static Brushes members are frozen, so sharing them as default values across every instance is safe.

The code itself suggests two other ways to go. One is a single mapping property, such as a dictionary from level string to brush. A dictionary is awkward to populate in XAML and cannot take bindings for individual entries. It would also need collection-change tracking to repaint. The other is to leave the colours to a style or template trigger keyed on ErrorLevel. That would mean moving the colouring out of the code-behind and changing how `_indicator` is driven, which is a larger and riskier reshaping than this needs. Four plain brush properties fit the existing pattern of one dependency property per concern. They can each be bound, and they can be set from a Style setter.

The switch still needs to run from two places, so I am moving it into a static helper, UpdateIndicator, that takes the control. The ErrorLevel callback keeps its name and its registration. It now only casts and delegates. The switch keeps its exact case labels and its case-sensitive matching. The only difference inside it is that each recognised case reads the matching brush property from the control instead of a static brush. The default branch still assigns Brushes.Transparent. An unrecognised level is not a colour a caller should theme; it means "no status". The comment about case-sensitivity moves with the switch so it stays next to the code it describes.

The new brush properties need their own change callback so the indicator reacts when a colour changes after a level is already set. One subtlety comes from the comment on ErrorLevelProperty. The default level is null, and WPF runs the callback only on a real change. So until a level is first assigned, `_indicator` keeps whatever background it starts with. If the brush callback simply re-ran the switch, a theme setting WarningBrush on a freshly created item would hit the default branch and replace that initial background with Transparent. That would be a visible regression for items that never get a level. The brush callback therefore returns early while ErrorLevel is null. That is safe in both cases: either the indicator still has its initial background, which must be kept, or a level was set and later cleared to null, in which case the ErrorLevel callback already made it transparent.

When ErrorLevel is non-null, the brush callback re-runs the whole switch rather than checking which brush changed. If the changed brush is not the one for the current level, the switch just reassigns the same brush, which is harmless. For an unlisted string it reassigns Transparent. This keeps the callback simple and avoids a second copy of the level-to-property mapping.

Two examples. With ErrorLevel set to "WARNING" and nothing else set, the present code assigns Brushes.Orange. The new code reads WarningBrush, whose default is Brushes.Orange, so the result is the same. Now suppose a style sets ErrorBrush to DarkRed and the item's ErrorLevel is "ERROR". Today the indicator is Brushes.Red no matter what. With the change it is DarkRed. If a binding later swaps ErrorBrush to Crimson, the brush callback sees a non-null level, re-runs the switch, and the indicator becomes Crimson at once. If the same item had ErrorLevel null, neither brush assignment would touch the indicator.

Edge cases. A brush property can be set to null. Background then becomes null, and WPF renders that as no fill, so it looks like the transparent case. I see no reason to reject it. Brush properties set in markup on the control are applied after the constructor's InitializeComponent, so `_indicator` already exists when either callback runs. The same holds for values from a Style. Level matching stays case-sensitive: "ok" still falls to the default branch and shows transparent. Making matching lenient would be a separate behavioural change the task does not ask for.

The header comment at the top of the file says only the error level has a change callback. That stops being true, so I am rewording it to mention the per-level brushes and their callback. The comment on ErrorLevelProperty about the indicator keeping its initial background until a level is assigned stays true. I am extending it to say that changing a brush before that point does not touch the indicator either. The doc comment on PropertyChangedCallback still holds, since that callback is still registered only for ErrorLevel.

A test should pin down four things. First, each of the four levels yields the default brushes when the new properties are untouched. Second, setting a level's brush while that level is active changes `_indicator.Background` immediately. Third, setting a brush while ErrorLevel has never been assigned leaves the indicator's initial background alone. Fourth, an unlisted level such as "ok" stays transparent whatever brushes are set.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user control that shows one diagnostic result. It exposes the title, short
- * and long descriptions, an expand-by-default flag and an error level as dependency properties so
- * that markup can bind them. Only the error level has a change callback, which colours the
- * _indicator element according to the level string.
+ * and long descriptions, an expand-by-default flag, an error level and one brush per recognised
+ * level as dependency properties so that markup can bind them. The error level and the level
+ * brushes have change callbacks, which colour the _indicator element according to the level string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +22,18 @@
         public static readonly DependencyProperty ExpandedByDefaultProperty = DependencyProperty.Register("ExpandedByDefault", typeof(bool), typeof(DiagnosticsItem), new PropertyMetadata(false));
         /// <summary>
         /// The default is null, and WPF runs the callback only when the value changes, so the
-        /// indicator keeps its initial background until a level is first assigned.
+        /// indicator keeps its initial background until a level is first assigned. Changing a
+        /// level brush before then does not touch it either.
         /// </summary>
         public static readonly DependencyProperty ErrorLevelProperty = DependencyProperty.Register("ErrorLevel", typeof(string), typeof(DiagnosticsItem), new PropertyMetadata(null, PropertyChangedCallback));
+        /// <summary>
+        /// Brushes the indicator uses for each recognised level. The defaults are the colours the
+        /// control has always used, so markup that does not set them looks the same.
+        /// </summary>
+        public static readonly DependencyProperty OkBrushProperty = DependencyProperty.Register("OkBrush", typeof(Brush), typeof(DiagnosticsItem), new PropertyMetadata(Brushes.Green, IndicatorBrushChangedCallback));
+        public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(DiagnosticsItem), new PropertyMetadata(Brushes.Orange, IndicatorBrushChangedCallback));
+        public static readonly DependencyProperty ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(DiagnosticsItem), new PropertyMetadata(Brushes.Red, IndicatorBrushChangedCallback));
+        public static readonly DependencyProperty InfoBrushProperty = DependencyProperty.Register("InfoBrush", typeof(Brush), typeof(DiagnosticsItem), new PropertyMetadata(Brushes.CornflowerBlue, IndicatorBrushChangedCallback));
         
         public DiagnosticsItem()
         {
@@ -55,6 +64,30 @@
             set { SetValue(ExpandedByDefaultProperty, value); }
         }
 
+        public Brush OkBrush
+        {
+            get { return (Brush)GetValue(OkBrushProperty); }
+            set { SetValue(OkBrushProperty, value); }
+        }
+
+        public Brush WarningBrush
+        {
+            get { return (Brush)GetValue(WarningBrushProperty); }
+            set { SetValue(WarningBrushProperty, value); }
+        }
+
+        public Brush ErrorBrush
+        {
+            get { return (Brush)GetValue(ErrorBrushProperty); }
+            set { SetValue(ErrorBrushProperty, value); }
+        }
+
+        public Brush InfoBrush
+        {
+            get { return (Brush)GetValue(InfoBrushProperty); }
+            set { SetValue(InfoBrushProperty, value); }
+        }
+
         /// <summary>
         /// The callback is registered only for ErrorLevel, and d is always a DiagnosticsItem
         /// because the property is registered on that type.
@@ -63,21 +96,41 @@
         {
             var control = d as DiagnosticsItem;
             // The new value is already stored when this runs, so reading ErrorLevel returns it.
+            UpdateIndicator(control);
+        }
+
+        /// <summary>
+        /// Registered for the four level brushes, so d is always a DiagnosticsItem.
+        /// </summary>
+        private static void IndicatorBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DiagnosticsItem;
+            // While ErrorLevel is null the indicator either still has its initial background or
+            // was already made transparent, so a brush change has nothing to repaint.
+            if (control.ErrorLevel == null)
+            {
+                return;
+            }
+            UpdateIndicator(control);
+        }
+
+        private static void UpdateIndicator(DiagnosticsItem control)
+        {
             // Matching is case-sensitive: "ok", null or any unlisted string falls to the default
             // and shows a transparent indicator.
             switch (control.ErrorLevel)
             {
                 case "OK":
-                    control._indicator.Background = Brushes.Green;
+                    control._indicator.Background = control.OkBrush;
                     break;
                 case "WARNING":
-                    control._indicator.Background = Brushes.Orange;
+                    control._indicator.Background = control.WarningBrush;
                     break;
                 case "ERROR":
-                    control._indicator.Background = Brushes.Red;
+                    control._indicator.Background = control.ErrorBrush;
                     break;
                 case "INFO":
-                    control._indicator.Background = Brushes.CornflowerBlue;
+                    control._indicator.Background = control.InfoBrush;
                     break;
                 default:
                     control._indicator.Background = Brushes.Transparent;
